The start-up tests can only get past the landing page in English. Continuing in the default Estonian is done by hand inside one test, and a restart from a stored settings file cannot continue in the language already chosen there. Nothing checks switching back from English to Estonian, the drawer as it looks in Estonian, or changing language after going back to the landing page. Sponsor and event rows are also counted with the same split-and-subtract arithmetic in two places. The tests should be able to continue in either language, including from a given settings file, and these language cases should be covered.

Today `StartInEnglish` hard-codes one path: it starts with a fresh settings file, taps the quoted `"ENG"` label and then `CONTINUE`. That is the only shortcut past the landing page. `ScheduleShowsTheMarathonsDaysInBothLanguages` wants Estonian, so it calls `Start ()` and taps `JÄTKA` itself. Nothing lets a test restart from an existing settings file and go straight on to the drawer.

The shortcut cannot simply be reused after a restart. Once English is stored, the landing page shows `button **ENG**` in bold and `button "EST"` quoted, as `LanguageChangesEveryStringAndIsKeptAfterRestart` asserts. Tapping `"ENG"` in that state looks for a quoted ENG that is no longer there. In Estonian, the default, `EST` is already bold, so tapping `"EST"` would also find nothing. What a language shortcut really needs is to tap the language only while it is still quoted, and then tap the continue button in that language.

So I want one helper, `StartIn (language, settings)`. It calls `Start (settings)`. It taps `"` + language + `"` only if the screen contains that quoted form. Then it taps `CONTINUE` for `ENG` and `JÄTKA` for anything else. Both continue texts already appear as tap targets in this file, so I am not inventing button names. `StartInEnglish` stays and becomes `StartIn ("ENG")`, so the tests that use it behave exactly as before: on a fresh file ENG is quoted, it is tapped, then CONTINUE is tapped.

Take two inputs. With `StartIn ("EST")` on a fresh file, the screen holds `button **EST**` and no `"EST"`, so no language tap happens and `JÄTKA` is tapped. That is the same sequence the schedule test does by hand today. With `StartIn ("ENG", settings)` after English was stored, the screen holds `button **ENG**`, so again there is no language tap, and `CONTINUE` is tapped. Under the present code the second case can only be reached with a manual `Tap ("CONTINUE")`. Without the check, a naive shortcut would tap a missing label.

I considered adding a bool parameter to `StartInEnglish`, or a separate `StartInEstonian`. A parameter taking the language code as it is printed on the button is better. It matches the text the tests already tap, it reads naturally as `StartIn ("EST")`, and it takes the settings path the same way `Start` does. The old name stays because several tests call it.

The row counting is the second awkwardness. The sponsors and events tests each write `phone.Screen.Split (prefix).Length - 1`, and the sponsors test needs a comment to explain the off-by-one. A small `Count (screen, text)` that does exactly that keeps the arithmetic in one spot. Both tests then assert `14` and `6` against it, the same numbers as now. The explanatory comment moves to the helper, where it belongs.

Now the new cases. The language test today only goes from Estonian to English. I want the reverse as well. From a fresh file, tap `"ENG"` and then `"EST"`. The landing page must show `button "LOGI SISSE"`, `button "JÄTKA LOGIMATA"`, `button **EST**` and a quoted `button "ENG"`. Since bold means selected, exactly one `button **` should be on the landing page, which `Count` pins down. Continuing must give the Estonian drawer with `row: label **Programm**` and the map title `Kaart (6 km)`, and no English `Schedule` row. A restart from the same file must keep `button **EST**`. This catches a bug where switching back only half-updates the strings or fails to store Estonian.

The drawer is only checked in English, in `ContinueShowsTheDrawerOverTheMap`. An Estonian counterpart should show `[drawer]` and the two Estonian item names this file already relies on, `Programm` and `Üritused`. It should not show the English labels `Map`, `Schedule` and `Events`, nor the English footer image `seltavex_footer_eng.png`. The title should be `Kaart (6 km)` and nothing should be `(missing)`. I keep to names already used elsewhere in the file, so the test does not guess at Estonian labels it has no evidence for. The footer check is an expectation that the English artwork is not used in Estonian. That seems the right behaviour to require.

The drawer's `button (Log in)` returns to the landing page, and the existing drawer test only checks that it is in English there. A third case should change language at that point. Tap `"EST"`, confirm `JÄTKA LOGIMATA`, continue with `JÄTKA`, and reach `Programm` through `Pick`. That proves the language is not fixed for the session once the user has continued.

The existing restart check should also be sharpened, not loosened. After asserting `button **ENG**`, a second restart through `StartIn ("ENG", settings)` must land on `row: label **Schedule**` and `title: Map (6 km)`. This shows the stored language carries through to the drawer and map, not just the landing buttons.

The schedule test then uses `StartIn ("EST")` instead of the manual `Start` plus `Tap ("JÄTKA")`. Its comment about picking menu items by Estonian names still holds and stays. Its assertions are untouched.

The header comment describes `StartInEnglish` as the thing that switches to English and skips the landing page. That needs to say that `StartIn` picks either language, taps it only when it is not already selected, and continues. `StartInEnglish` is now its English form. The comment above `StartInEnglish` itself stays as it is, and `StartIn` gets its own.

Edge cases: `StartIn` with a language other than ENG is treated as Estonian for the continue button. That is fine because the app offers only those two. With a `settings` of `null` it falls back to a new file through `Start`, exactly as before. `Count` uses the `string.Split (string)` overload the file already calls, so nothing new is needed from the runtime, and no import changes.

@@ -1,8 +1,10 @@
 /*
  * These tests run the app without a server URL, so they cover only screens that need no network,
  * and each one starts from a new settings file unless it is given one. Estonian is the default
- * language: StartInEnglish switches to English and skips the landing page, and Pick opens the
- * drawer when needed and goes to a menu item. Every assertion is made on the text dump of the
+ * language: StartIn picks a language (tapping it only while it is not already the selected one)
+ * and continues past the landing page, StartInEnglish is StartIn with English, Count counts how
+ * often a text appears on the screen, and Pick opens the drawer when needed and goes to a menu
+ * item. Every assertion is made on the text dump of the
  * screen, where a bold label (**…**) marks the selected item and a quoted one marks an unselected
  * item.
  */
@@ -19,14 +21,25 @@
 		/// </summary>
 		static PhoneSession Start (string settings = null) => new PhoneSession (settings ?? PhoneSession.NewSettingsFile (), "iOS");
 
+		// Continues without logging in, in the given language ("EST" or "ENG"), optionally from
+		// an existing settings file.
+		static PhoneSession StartIn (string language, string settings = null)
+		{
+			var phone = Start (settings);
+			// The selected language is shown in bold, so it is tapped only while it is still a
+			// quoted, unselected label.
+			if (phone.Screen.Contains ("\"" + language + "\""))
+				phone.Tap ("\"" + language + "\"");
+			phone.Tap (language == "ENG" ? "CONTINUE" : "JÄTKA");
+			return phone;
+		}
+
 		// Continues without logging in, in English.
-		static PhoneSession StartInEnglish ()
-		{
-			var phone = Start ();
-			phone.Tap ("\"ENG\"");
-			phone.Tap ("CONTINUE");
-			return phone;
-		}
+		static PhoneSession StartInEnglish () => StartIn ("ENG");
+
+		// Splitting on a text gives one more piece than there are matches, so the count is the
+		// number of pieces minus one.
+		static int Count (string screen, string text) => screen.Split (text).Length - 1;
 
 		// Opens the drawer and picks a menu item.
 		static string Pick (PhoneSession phone, string item)
@@ -82,6 +95,54 @@
 			// A restart with the same settings file must keep English selected.
 			using (var phone = Start (settings))
 				Assert.Contains ("button **ENG**", phone.Screen);
+			// Continuing after a restart needs no language tap and still reaches the English
+			// drawer and map.
+			using (var phone = StartIn ("ENG", settings))
+			{
+				Assert.Contains ("row: label **Schedule**", phone.Screen);
+				Assert.Contains ("title: Map (6 km)", phone.Screen);
+			}
+		}
+
+		[Fact]
+		public void LanguageCanBeSwitchedBackToEstonianAndIsKeptAfterRestart ()
+		{
+			var settings = PhoneSession.NewSettingsFile ();
+			using (var phone = Start (settings))
+			{
+				phone.Tap ("\"ENG\"");
+				phone.Tap ("\"EST\"");
+				Assert.Contains ("button \"LOGI SISSE\"", phone.Screen);
+				Assert.Contains ("button \"JÄTKA LOGIMATA\"", phone.Screen);
+				Assert.Contains ("button **EST**", phone.Screen);
+				Assert.Contains ("button \"ENG\"", phone.Screen);
+				// Only the chosen language is selected, so exactly one button is bold.
+				Assert.Equal (1, Count (phone.Screen, "button **"));
+				phone.Tap ("JÄTKA");
+				Assert.Contains ("row: label **Programm**", phone.Screen);
+				Assert.Contains ("title: Kaart (6 km)", phone.Screen);
+				Assert.DoesNotContain ("row: label **Schedule**", phone.Screen);
+			}
+			// A restart with the same settings file must keep Estonian selected.
+			using (var phone = Start (settings))
+				Assert.Contains ("button **EST**", phone.Screen);
+		}
+
+		[Fact]
+		public void ContinueInEstonianShowsTheDrawerInEstonian ()
+		{
+			using (var phone = StartIn ("EST"))
+			{
+				Assert.Contains ("[drawer]", phone.Screen);
+				foreach (var item in new [] { "Programm", "Üritused" })
+					Assert.Contains ("row: label **" + item + "**", phone.Screen);
+				foreach (var item in new [] { "Map", "Schedule", "Events" })
+					Assert.DoesNotContain ("row: label **" + item + "**", phone.Screen);
+				// The English footer belongs to the English drawer only.
+				Assert.DoesNotContain ("seltavex_footer_eng.png", phone.Screen);
+				Assert.Contains ("title: Kaart (6 km)", phone.Screen);
+				Assert.DoesNotContain ("(missing)", phone.Screen);
+			}
 		}
 
 		[Fact]
@@ -124,13 +185,26 @@
 		}
 
 		[Fact]
+		public void LanguageCanBeChangedAfterGoingBackToTheLandingPage ()
+		{
+			using (var phone = StartInEnglish ())
+			{
+				phone.Tap ("button (Log in)");
+				phone.Tap ("\"EST\"");
+				Assert.Contains ("button \"JÄTKA LOGIMATA\"", phone.Screen);
+				phone.Tap ("JÄTKA");
+				// The drawer now lists its items by their Estonian names.
+				Assert.Contains ("title: Programm", Pick (phone, "Programm"));
+			}
+		}
+
+		[Fact]
 		public void ScheduleShowsTheMarathonsDaysInBothLanguages ()
 		{
-			using (var phone = Start ())
+			using (var phone = StartIn ("EST"))
 			{
 				// Continues in the default Estonian, so the menu items are picked by their
 				// Estonian names.
-				phone.Tap ("JÄTKA");
 				Assert.Contains ("title: Programm", Pick (phone, "Programm"));
 				Assert.Contains ("label **PÜHAPÄEV, 16. VEEBRUAR 2020**", phone.Screen);
 				Assert.Contains ("label \"09:00 63 km start\"", phone.Screen);
@@ -155,9 +229,7 @@
 			{
 				Pick (phone, "Sponsors");
 				Assert.Contains ("row: image SeltaVex.Images.Sponsors.salomon.png | label \"Salomon\" | label \"Time to Play\"", phone.Screen);
-				// Splitting on the sponsor row prefix gives one more piece than there are matches,
-				// so 15 pieces means 14 sponsors.
-				Assert.Equal (14, phone.Screen.Split ("row: image SeltaVex.Images.Sponsors.").Length - 1);
+				Assert.Equal (14, Count (phone.Screen, "row: image SeltaVex.Images.Sponsors."));
 			}
 		}
 
@@ -167,7 +239,7 @@
 			using (var phone = StartInEnglish ())
 			{
 				Pick (phone, "Events");
-				Assert.Equal (6, phone.Screen.Split ("row: image SeltaVex.Images.Events.").Length - 1);
+				Assert.Equal (6, Count (phone.Screen, "row: image SeltaVex.Images.Events."));
 				// Only this event is tinted grey; tapping it below must leave the bar colour that
 				// was there before.
 				Assert.Contains ("tartu_rattaralli_logo_small.png tint #FFA0A0A0", phone.Screen);
